Each compression provider is tested on its own for raw byte round-trips only. The other checks run only under the default GZip provider. Three gaps follow from that:

- Text round-trips and the async compress/decompress path are never exercised under BZip2 or Zip.
- The "wrong provider gives null" rule is checked in one direction only.
- Only UTF-8 text bytes are ever fed in, never arbitrary binary data.

A fault in one provider's string handling, or in rejecting foreign data, would go unnoticed. The tests should cover every provider across these behaviours, and the async results should be checked more fully.

The file tests a helper whose behaviour depends on a static `CompressionProvider`. The constructor resets it to GZip before each test. Only `BytesRoundTrip` is a theory over GZip, BZip2 and Zip, and its input is always `Text` plus 10000 `'x'` characters encoded as UTF-8. The other three tests never touch the provider except `DeCompressReturnsNullForDataOfAnotherProvider`, so they all run under GZip. `TextRoundTrips` proves that the base64 and UTF-8 string forms survive a round trip, but only for GZip. The async test proves ordering, tags and scheduler-driven delivery, but again only for GZip. Whatever BZip2 or Zip do in those paths is untested.

The mismatch test writes with GZip and reads with BZip2, and that is the only pair. The header comment claims more than that, since it says decompressing under another provider gives null. Reading BZip2 output as GZip, or Zip output as either, is never checked. A reader that accepted foreign bytes and returned garbage rather than null would pass today.

The byte input is also narrow. The only bytes at or above 0x80 are the UTF-8 sequences for ä, ö, ü, ß and €. There are no zero bytes and no sequences that are invalid as UTF-8. If the byte path ever ran through a string conversion, the current test would not notice. I want a round trip over every byte value under every provider.

I keep each gap inside the test that already owns that behaviour, rather than adding parallel tests. `TextRoundTrips` and the async test become theories with the same three `InlineData` rows that `BytesRoundTrip` uses, and each sets `CompressionProvider` first. This follows the file's own pattern. The constructor still restores GZip for the next test, so the header comment changes from "some tests change it" to "most tests change it".

For binary data I add a separate theory rather than widening `BytesRoundTrip`. That test asserts that the output is shorter than the input. Arbitrary bytes need not shrink, so mixing the two would force me either to drop that check or to make the new input artificially compressible. The new data is 1024 bytes with `data[i] = (byte)(i * 7)`. Because 7 and 256 share no factor, each block of 256 positions holds every byte value exactly once. For example, i = 37 gives 259, which wraps to 3, and i = 0 gives 0, so zero bytes are present. The test asserts only that `DeCompress(Compress(data))` equals `data`.

The mismatch test becomes a two-parameter theory, with a writer provider and a reader provider. The existing GZip→BZip2 row stays, so that check is not loosened. I add BZip2→GZip, Zip→GZip and Zip→BZip2. Today, BZip2 data read under GZip has no test at all. With the new row it must come back as null.

I deliberately leave out any pair where Zip is the reader. GZip and BZip2 streams start with fixed signatures, so their readers probably reject foreign input at once. A Zip reader probably scans for entries and may report an empty archive rather than fail, and pinning that down would assert behaviour nobody has stated. The comment inside the test becomes general ("Data of one format read as another"), since it no longer always concerns GZip read as BZip2.

The async test has a weak spot beyond the provider. After compression it decompresses only `results[1]`. If the helper returned some items unchanged, for example because per-item compression failed and the "failed item comes back as its input" rule applied, `results[0]` could simply be `"one"` and nothing would complain. The later `DeCompressAsync` check would still pass, because it also returns failed items unchanged.

So I first assert that `results.Count` equals `texts.Count`. I then assert that `results[0]` is not `"one"` and that it decompresses synchronously to `"one"`, and I keep the existing `results[1]` check. I do not decompress `results[2]` synchronously. The file only shows that the empty item comes back as `""` through the async path. It does not show what the synchronous string `DeCompress` returns for that result, so asserting it could pin behaviour the helper never promised.

Running the async test three times adds three 200 ms sleeps plus frame pumping. That is acceptable for the coverage gained. The `RunFramesUntil` cap still prevents a hang. xUnit runs the cases of one class sequentially, so the static provider is not raced between cases. Each case sets the provider on the test thread before starting work. The helper probably reads the provider when it begins each item, so the value stays fixed for the whole case anyway.

Nothing outside the file calls these test methods, so changing their signatures to take parameters affects only xUnit discovery. `[Fact]` becomes `[Theory]` on each changed test. No new imports are needed: the byte loop uses only language features, and everything else calls members of types the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Checks that each provider round-trips bytes and shrinks repetitive input, and that decompressing
- * under another provider gives null. It also checks that both text encodings round-trip non-ASCII
- * text, and that async results reach the callback only through scheduler frames. The constructor
- * resets the static provider to GZip because some tests change it.
+ * Checks that each provider round-trips text bytes and arbitrary binary bytes and shrinks repetitive
+ * input, and that decompressing data of one provider under another gives null. It also checks, for
+ * each provider, that both text encodings round-trip non-ASCII text, and that async results reach
+ * the callback only through scheduler frames. The constructor resets the static provider to GZip
+ * because most tests change it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,25 +35,55 @@
         Assert.Equal(data, SharedZlibHelper.DeCompress(compressed));
     }
 
-    [Fact]
-    public void DeCompressReturnsNullForDataOfAnotherProvider()
+    [Theory]
+    [InlineData(CompressionType.GZip)]
+    [InlineData(CompressionType.BZip2)]
+    [InlineData(CompressionType.Zip)]
+    public void BinaryBytesRoundTrip(CompressionType provider)
     {
+        SharedZlibHelper.CompressionProvider = provider;
+        // Every byte value appears, including zeros and bytes that are not valid UTF-8, so nothing
+        // relies on the input being text. 7 and 256 share no factor, so each 256 bytes hold all values.
+        byte[] data = new byte[256 * 4];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)(i * 7);
+        }
+        Assert.Equal(data, SharedZlibHelper.DeCompress(SharedZlibHelper.Compress(data)));
+    }
+
+    [Theory]
+    [InlineData(CompressionType.GZip, CompressionType.BZip2)]
+    [InlineData(CompressionType.BZip2, CompressionType.GZip)]
+    [InlineData(CompressionType.Zip, CompressionType.GZip)]
+    [InlineData(CompressionType.Zip, CompressionType.BZip2)]
+    public void DeCompressReturnsNullForDataOfAnotherProvider(CompressionType writer, CompressionType reader)
+    {
+        SharedZlibHelper.CompressionProvider = writer;
         byte[] compressed = SharedZlibHelper.Compress(Encoding.UTF8.GetBytes(Text));
-        SharedZlibHelper.CompressionProvider = CompressionType.BZip2;
-        // GZip data read as BZip2 yields null rather than an exception.
+        SharedZlibHelper.CompressionProvider = reader;
+        // Data of one format read as another yields null rather than an exception.
         Assert.Null(SharedZlibHelper.DeCompress(compressed));
     }
 
-    [Fact]
-    public void TextRoundTrips()
+    [Theory]
+    [InlineData(CompressionType.GZip)]
+    [InlineData(CompressionType.BZip2)]
+    [InlineData(CompressionType.Zip)]
+    public void TextRoundTrips(CompressionType provider)
     {
+        SharedZlibHelper.CompressionProvider = provider;
         Assert.Equal(Text, SharedZlibHelper.DeCompress(SharedZlibHelper.Compress(Text)));
         Assert.Equal(Text, SharedZlibHelper.DeCompressUtf8(SharedZlibHelper.CompressToUtf8(Text)));
     }
 
-    [Fact]
-    public void AsyncResultsComeInOrderWithTagsOnlyWhenSchedulerUpdates()
+    [Theory]
+    [InlineData(CompressionType.GZip)]
+    [InlineData(CompressionType.BZip2)]
+    [InlineData(CompressionType.Zip)]
+    public void AsyncResultsComeInOrderWithTagsOnlyWhenSchedulerUpdates(CompressionType provider)
     {
+        SharedZlibHelper.CompressionProvider = provider;
         // The empty string checks that an empty item still keeps its slot and tag.
         List<string> texts = new List<string> { "one", Text, "" };
         SharedZlibHelper helper = new SharedZlibHelper();
@@ -75,6 +106,11 @@
         // The callback ran on the test thread, the one pumping frames.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
         Assert.Equal(new[] { 7, 8, 9 }, tags);
+        Assert.Equal(texts.Count, results.Count);
+        // An item handed back unchanged would also survive DeCompressAsync, so check that it was
+        // really compressed.
+        Assert.NotEqual("one", results[0]);
+        Assert.Equal("one", SharedZlibHelper.DeCompress(results[0]));
         Assert.Equal(Text, SharedZlibHelper.DeCompress(results[1]));
 
         // An item that fails comes back as its input.
